The peaks CSV reader splits every line on each comma, with no quoting. A peak id or other field that contains a comma shifts every later column. A quoted field keeps its quote characters and then fails to parse as a number. CSVs exported from spreadsheets quote such fields, so the host should accept standard double-quoted fields in both the header and the data lines.

Today `ReadPeaks` takes the keys from `lines[0].Split(',')` and the fields of each data line from `line.Split(',')`. The comment above that split admits the weakness. Take the header "id,mz,z" and the line `"peak 1, rep 2",445.1,2`. The split gives four fields: `"peak 1`, ` rep 2"`, `445.1` and `2`. The key mz then receives ` rep 2"`, and `double.Parse` throws a FormatException. Even a harmless quoted value such as `"445.1"` fails the same way, and a quoted id like `"p1"` is stored with its quotes.

I want a small quote-aware splitter beside `ReadPeaks` and `Parse`. Both the header and the data lines should go through it, so a quoted column name works too. `string.Split` has no option for quoting, and a regular expression for CSV fields is harder to read than a short character loop. The loop keeps a `quoted` flag. Commas split only when the flag is off. A double quote turns the flag on. Inside quotes, a doubled quote appends one quote character, and a single quote ends the quoted run. The field is built in a StringBuilder, which needs `using System.Text;`. The splitter returns a string array, so the rest of `ReadPeaks` stays as it is. That covers the column loop, the rule that missing trailing columns become null, and the empty-field check.

For the example above, the new reading gives id = `peak 1, rep 2`, mz = 445.1 and z = 2. A line `p1,"445.1",` gives id p1, mz 445.1 and z null. The empty last field still counts as a field of length zero, and the existing `fields[i].Length > 0` check turns it into null. A quoted empty field `""` also becomes an empty string and therefore null. Lines without quotes split exactly as before, so existing CSVs read the same.

Some edge cases need a decision. An unterminated quote lets the rest of the line belong to the last field. I keep that lenient, and the number parse then fails as it would today on a malformed value. A quote in the middle of an unquoted field also toggles quoting. Strict CSV would reject that, but treating it leniently is simpler and matches what spreadsheets produce in practice. The lines still come from `File.ReadAllLines`, so a quoted field cannot span a line break. The new comment says so rather than implying full CSV support. One behaviour a caller could notice: a field written with surrounding quotes now loses them. An id written as `"p1"` was stored as `"p1"` and is now stored as `p1`. That is the intended fix, not a regression.

A test should check four cases. The comma-in-quotes line should keep mz and z in their columns. `a""b` inside quotes should yield `a"b`. The field `""` should become null. A plain unquoted line should give the same dictionary as before. The stale comment about splitting on every comma has to be replaced, since it would become false.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace InclusionListHost {
     static class Program {
@@ -57,11 +58,11 @@
         // The header names the keys; times are in minutes; an empty field is null.
         static List<IDictionary<string, object>> ReadPeaks(string path) {
             var lines = File.ReadAllLines(path);
-            var keys = lines[0].Split(',');
+            var keys = SplitFields(lines[0]);
             return lines.Skip(1).Where(l => l.Length > 0).Select(line => {
-                // The line is split on every comma, with no quoting, so a field that contains a
-                // comma shifts all later columns.
-                var fields = line.Split(',');
+                // Commas inside double quotes do not split, so a quoted field may contain a comma;
+                // a field can still not span lines.
+                var fields = SplitFields(line);
                 IDictionary<string, object> peak = new Dictionary<string, object>();
                 for (var i = 0; i < keys.Length; i++) {
                     // Columns missing at the end of a line become null, and fields beyond the
@@ -71,6 +72,37 @@
                 }
                 return peak;
             }).ToList();
+        }
+
+        // Splits one CSV line on the commas outside double quotes. Inside quotes a doubled quote
+        // stands for one quote character, so the line "a,""b""",c gives the fields a,"b" and c;
+        // an unterminated quote runs to the end of the line.
+        static string[] SplitFields(string line) {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++) {
+                var c = line[i];
+                if (quoted) {
+                    if (c != '"') {
+                        field.Append(c);
+                    } else if (i + 1 < line.Length && line[i + 1] == '"') {
+                        field.Append('"');
+                        i++;
+                    } else {
+                        quoted = false;
+                    }
+                } else if (c == '"') {
+                    quoted = true;
+                } else if (c == ',') {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                } else {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         static object Parse(string key, string text) {
